In the designer, an action group always offers DefaultButtonType and DefaultVariant, even when its DefaultType is not Button and neither has been chosen. The designer then shows appearance options that have nothing to act on, with no hint why. Show these two properties only when they matter: while the default action type is Button, or while that property already holds a choice, so nothing configured disappears from view. All other properties stay visible. The property list should follow a change of DefaultType straight away, and all three defaults should carry a short explanatory description.

The node already declares INodeIsVisibleProperty, so it has a place to tell the designer which properties make sense at a given moment. Today that place does nothing: IsVisibleProperty returns true for every name it is given. DefaultButtonType and DefaultVariant are therefore offered whatever DefaultType says, although both are typed with enums that describe buttons, ButtonTypeEnum and ButtonVariantEnum.

The cause is simply that the answer never looks at the node's state. All the information needed is on the node itself: DefaultType says whether the group defaults to buttons, and the two appearance properties say whether somebody has picked something. I can decide from those three values and need nothing from the propertyBag argument, which the present body ignores as well.

The plain rule would be to hide both properties whenever DefaultType is anything but Button. I don't want to go that far. A group may have a variant chosen while it was a button group and then be switched to another type. The chosen value is still stored, because nothing in the DefaultType setter touches the other two. Hiding it would leave a setting that may still influence the result and that nobody can see or clear. So each property also stays visible as long as its own value differs from the default of its enum.

The other obvious option is to reset the two values when DefaultType changes. That would make the simple rule safe, but it throws away a user's choice as a side effect of touching a different property, and switching back to Button would not bring it back. It would also alter stored data just because someone browsed through the types. Visibility is a question about display, so I keep it free of writes: the setters go on storing exactly what they are given, under the same names.

With values: take a group whose DefaultType is not Button and whose DefaultVariant has never been chosen. Asked about "DefaultVariant", the present code gives true. With the new rule the first test is false, the variant equals default( ActionNode.ButtonVariantEnum ), and the answer is false. If the same group has a variant other than the enum default, the second test is true and the property stays. For a group whose DefaultType is Button, the answer for "DefaultVariant" is true before and after, whatever the variant holds.

The two properties are judged separately. A non-button group with a chosen button type but no variant shows DefaultButtonType and hides DefaultVariant. Any other name, including "DefaultType" itself and whatever the base class contributes, falls through to true as it does now. DefaultType in particular must never be hidden, since it is the way back to the button options.

One limit follows from comparing with the enum default. If somebody deliberately picks the member that is also the enum's default, I can't tell that apart from no choice, and the property is hidden in a non-button group. I accept that, because reading the property yields the same value in both cases, so no differing setting is concealed. A related point is a node whose DefaultType has never been stored. The existing comment says the getter returns whatever is stored, regardless of the DefaultValue attribute. Because the visibility test goes through that same getter, it agrees with the type the designer reads from the property. Whether an untouched node reads as Button probably depends on the base class and still has to be checked.

Visibility that depends on another property is only useful if the list is asked again when that property changes. System.ComponentModel has RefreshProperties for this, and DefaultType already carries a DefaultValue attribute from the same namespace, so marking it with RefreshProperties.All fits. The designer's grid probably honours it as the standard property grid does. If it doesn't, the list would catch up on the next selection of the node, and the visibility answers themselves would still be right.

Properties that come and go can puzzle people, so the rule should be readable where they meet it. I give each of the three a Description: the one on DefaultType says that the button options depend on it, and the other two say when they are shown. Their existing attributes, the Category included, stay as they are, so the grouping doesn't move.

The names "DefaultType", "DefaultButtonType" and "DefaultVariant" are written as literals in the getters and setters. The visibility check would add another copy of two of them, and a typo there would fail silently, because an unknown name just means visible. I therefore put the three names in private constants and use them in the accessors and the check alike. The string values must stay identical, since they are the keys the values are stored under. The public property names and types don't change either. The root node fetches these nodes by type, and that keeps working untouched. The header comment should also mention the new rule.

A test should set DefaultType to Button and expect true for both appearance names, then set it to some other type with both at their enum defaults and expect false for both. It should then choose only a variant and expect true for "DefaultVariant" and false for "DefaultButtonType". "DefaultType" and an unrelated name should give true in every one of these states. Finally, switching the type away from Button and back should leave a chosen variant unchanged, which pins down that hiding never clears anything.

@@ -5,6 +5,9 @@
  * supplied content with AttributesTableXpathSearchExpression. Only when no table with that control
  * name exists does it append an empty placeholder table inside a table cell. The id string must
  * match the ControlDef attribute and both places in the code that use it.
+ * The default button type and variant only concern buttons. IsVisibleProperty therefore hides each
+ * of them while the default action type is not Button, unless that property already holds a value
+ * other than its enum default.
  */
 using System.ComponentModel;
 using System.Text;
@@ -36,6 +39,12 @@
 	)]
 	internal class LayoutDefinitionActionsNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
 	{
+		// Names under which the property values are stored. They are also the names the designer
+		// passes to IsVisibleProperty, so they must equal the names of the properties below.
+		private const string DefaultTypeName = "DefaultType";
+		private const string DefaultButtonTypeName = "DefaultButtonType";
+		private const string DefaultVariantName = "DefaultVariant";
+
 		public override string InternalCaption
 		{
 			get
@@ -47,32 +56,58 @@
 		/// DefaultValue marks Button as this property's default for System.ComponentModel
 		/// consumers; the getter still returns whatever is stored under "DefaultType".
 		/// </summary>
+		/// <remarks>
+		/// The visibility of DefaultButtonType and DefaultVariant depends on this value, so a
+		/// change has to refresh the whole property list.
+		/// </remarks>
 		[DefaultValue( ActionTypeEnum.Button )]
+		[RefreshProperties( RefreshProperties.All )]
+		[Description( "Action type used by default for the actions in this group. " +
+			"The default button type and variant are offered when it is Button." )]
 		[NodePropertyDefinition]
 		public ActionTypeEnum DefaultType
 		{
-			get { return GetPropertyValue<ActionTypeEnum>( "DefaultType" ); }
-			set { SetPropertyValue( "DefaultType", value ); }
+			get { return GetPropertyValue<ActionTypeEnum>( DefaultTypeName ); }
+			set { SetPropertyValue( DefaultTypeName, value ); }
 		}
 
 		[NodePropertyDefinition]
 		[Category( "Appearance" )]
+		[Description( "Button type used by default for the actions in this group. " +
+			"Shown while the default action type is Button or a button type has been chosen." )]
 		public ActionNode.ButtonTypeEnum DefaultButtonType
 		{
-			get { return GetPropertyValue<ActionNode.ButtonTypeEnum>( "DefaultButtonType" ); }
-			set { SetPropertyValue( "DefaultButtonType", value ); }
+			get { return GetPropertyValue<ActionNode.ButtonTypeEnum>( DefaultButtonTypeName ); }
+			set { SetPropertyValue( DefaultButtonTypeName, value ); }
 		}
 
 		[NodePropertyDefinition]
 		[Category( "Appearance" )]
+		[Description( "Button variant used by default for the actions in this group. " +
+			"Shown while the default action type is Button or a variant has been chosen." )]
 		public ActionNode.ButtonVariantEnum DefaultVariant
 		{
-			get { return GetPropertyValue<ActionNode.ButtonVariantEnum>( "DefaultVariant" ); }
-			set { SetPropertyValue( "DefaultVariant", value ); }
+			get { return GetPropertyValue<ActionNode.ButtonVariantEnum>( DefaultVariantName ); }
+			set { SetPropertyValue( DefaultVariantName, value ); }
 		}
 		public bool IsVisibleProperty( string propertyName, IPropertyBag propertyBag )
 		{
-			return true;
+			// A button property that already holds a choice stays visible for every action type;
+			// otherwise a stored value could neither be seen nor cleared in the designer.
+			switch ( propertyName )
+			{
+				case DefaultButtonTypeName:
+					return DefaultType == ActionTypeEnum.Button
+						|| DefaultButtonType != default( ActionNode.ButtonTypeEnum );
+
+				case DefaultVariantName:
+					return DefaultType == ActionTypeEnum.Button
+						|| DefaultVariant != default( ActionNode.ButtonVariantEnum );
+
+				default:
+					// Everything else, DefaultType included, does not depend on the action type.
+					return true;
+			}
 		}
 
 		public string AttributesTableXpathSearchExpression
